The L2 reply event hands its handler a bare `System.Array`, and the declarations only say the handler "must cast or enumerate them itself". The obvious cast to an array of `structSTIL2Update` fails with an uninformative InvalidCastException whenever the source's SAFEARRAY is not zero-based. A null array, a multi-dimensional array or an element of the wrong record type also gives an error that never names the callback.

Handlers need a supported way to get the reply as typed records. Any failure should say which callback, which index and what was found, so a layout or type-library mismatch can be diagnosed.

The quote events carry the level-2 reply at DispId 14 as `[In] ref Array`, marshalled as a SafeArray whose subtype is VT_RECORD with `structSTIL2Update` as the user-defined subtype. The delegate `_ISTIQuoteEvents_OnSTIL2ReplyEventHandler` repeats that signature, and the event on `_ISTIQuoteEvents_Event` is typed with it. The most direct guidance a handler author gets is the event's comment. It says the handler receives a `System.Array` whose elements are `structSTIL2Update` values and must cast or enumerate them itself.

That advice leaves every failure to the handler, and the failures it meets are unhelpful. The marshaller builds the managed array from the SAFEARRAY as the source laid it out. A SAFEARRAY carries its own lower bound, and sources written in environments that count from one often use a lower bound of 1. The CLR represents such an array as a non-zero-based array type. A handler that writes the natural `(structSTIL2Update[])arrayL2Update` gets an InvalidCastException whose text names two array types and nothing else. It says nothing about the L2 reply, DispId 14, or the lower bound.

The other failures are similar. If the source passes a null SAFEARRAY rather than an empty one, the handler gets a null `Array` and a NullReferenceException on first use. If the source sends a SAFEARRAY of VARIANTs, or the type library's record differs from `structSTIL2Update`, an element comes back as something other than the struct and a per-element cast fails the same bare way. The interface comment already warns that the field order and packing must match the COM record exactly. When they do not, nothing points the reader back to that warning.

I want one supported conversion that every handler can call. It should produce a zero-based `structSTIL2Update[]` and turn each of these cases into an exception that names the callback, the index and the type found. This file declares the callback and owns the marshalling contract for it, so the conversion belongs next to it. I am adding a small public static class, `STIL2ReplyReader`, with one method, `ToRecords(Array)`. It is marked `ComVisible(false)` like the delegates, because it is a managed convenience and not part of what COM sees.

I considered changing the marshalling instead, for example declaring the parameter as `ref structSTIL2Update[]`. That would change the interface method, the delegate and the event's delegate type together. The event provider, the sink helper and the stub class that forward `OnSTIL2Reply` with today's delegate type would all break. The DispId contract would also rest on the marshaller accepting any lower bound for an SZ array, which it does not promise. Leaving every signature as it is and adding a reader keeps every existing subscriber compiling and receiving exactly what it receives now.

The reader checks three things in order. A null argument raises ArgumentNullException for `arrayL2Update`, with a message that the source passed a null SAFEARRAY instead of an empty one. I am deliberately not mapping null to an empty result. An empty reply and a missing reply mean different things from the source, and hiding the difference would mask a source bug. A rank other than 1 raises ArgumentException with the rank found, since the reply is defined as a one-dimensional list of book rows.

The reader then walks the array from `GetLowerBound(0)` for `Length` elements. It reads each element with `GetValue` at its true index and checks it with `is structSTIL2Update` before unboxing into slot `offset` of the result. An element that fails the check raises ArgumentException. The message gives the index, the bounds, and the element's full type name, or "null". It then tells the reader to check that the SAFEARRAY is VT_RECORD and that the struct matches the type library's record layout, repeating the warning from the interface comment where it is actually needed.

All messages begin with the same prefix, "_ISTIQuoteEvents.OnSTIL2Reply (DispId 14)", held in a private constant. Someone reading a log then knows which callback failed without a stack trace into generated provider code. I format with `string.Format` and `CultureInfo.InvariantCulture`, so the numbers in the text do not vary with the thread's culture. That needs `System.Globalization` added to the usings, which is one more small change.

Take a reply of three rows in a SAFEARRAY with lower bound 1. Today the managed array has indexes 1 to 3, and a direct cast to `structSTIL2Update[]` throws InvalidCastException before any row is read. With the reader, `lowerBound` is 1 and `length` is 3. The loop reads indexes 1, 2 and 3 into slots 0, 1 and 2, and the handler gets a three-element zero-based array in the same order.

Now take a source that sends a two-element SAFEARRAY of VARIANTs holding integers, with lower bound 0. Today a per-element cast fails with a generic message. With the reader, the first element is a boxed Int32, so the exception reads: "_ISTIQuoteEvents.OnSTIL2Reply (DispId 14) delivered an element at index 0 (bounds 0 to 1) of type System.Int32; every element must be a structSTIL2Update record.", followed by the hint about VT_RECORD and the layout. An empty SAFEARRAY of any lower bound gives `Length` 0, skips the loop, and returns an empty array with no exception, which matches the existing comment that the array may be empty.

Several comments become wrong or incomplete. The event comment on `OnSTIL2Reply` says the handler must cast or enumerate the elements itself. It should now say the lower bound need not be zero and name the reader as the way to get typed records. The comment on the interface method should add that the lower bound is the source's choice. The comment on the delegate should say that the delegate forwards the array untouched and that the reader does the checking. The file header lists what the file declares, so it should mention the reader too. The XML twin at DispId 15 and its note about having no element count stay as they are.

Nothing a caller does today changes. The interface, the delegates and the events keep their names, signatures and attributes. The forwarding code in the provider, the sink helper and the stub class still compiles unchanged. The reader is opt-in: a handler that already enumerates the array keeps working, and only handlers that call `ToRecords` see the new exceptions.

A test should pin down the cases above. Build a non-zero-based one-dimensional array of `structSTIL2Update` with `Array.CreateInstance(typeof(structSTIL2Update), new[] { 3 }, new[] { 1 })` and check the result has three elements in order. An empty array should give an empty result. Null should throw ArgumentNullException with parameter name `arrayL2Update`. A two-dimensional array should throw ArgumentException mentioning rank 2. An `object[]` holding an integer at index 0 should throw ArgumentException whose message contains "index 0" and "System.Int32". Each message should start with the DispId 14 prefix.

@@ -5,9 +5,12 @@
  * callback, typed with that delegate. The `ComEventInterface` attribute on each `_Event` interface
  * names a source interface and an event provider class, so subscribing to an event on the
  * platform's object runs through that provider. Most updates come twice, as a struct by `[In] ref`
- * and as an XML `BSTR`; four empty sealed classes type the message callbacks.
+ * and as an XML `BSTR`; four empty sealed classes type the message callbacks. The L2 reply is the
+ * one callback that passes an untyped `System.Array`, so a static reader at the end turns it into
+ * typed records and reports a null array, a wrong rank or a foreign element with the callback named.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -158,7 +161,8 @@
         /// <summary>
         /// The SafeArray holds VT_RECORD elements of structSTIL2Update, so the struct's field order
         /// and packing must match the COM record type exactly or each element is misread; the array
-        /// is passed by reference and may be empty.
+        /// is passed by reference and may be empty. Its lower bound is whatever the source chose, so
+        /// it need not cast to `structSTIL2Update[]`; `STIL2ReplyReader.ToRecords` reads it safely.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
@@ -198,7 +202,8 @@
 
     /// <summary>
     /// The marshalling attributes repeat the SafeArray of structSTIL2Update records from
-    /// OnSTIL2Reply so that both signatures stay identical.
+    /// OnSTIL2Reply so that both signatures stay identical. The delegate forwards the Array exactly
+    /// as the marshaller built it; `STIL2ReplyReader.ToRecords` is where its shape is checked.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ISTIQuoteEvents_OnSTIL2ReplyEventHandler([In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(structSTIL2Update))] ref Array arrayL2Update);
@@ -535,7 +540,9 @@
 
         /// <summary>
         /// A handler of this event receives a `System.Array` whose elements are `structSTIL2Update`
-        /// values; it must cast or enumerate them itself.
+        /// values and whose lower bound need not be zero. `STIL2ReplyReader.ToRecords` copies them
+        /// into a zero-based array and reports a null array, a wrong rank or a foreign element by
+        /// index, naming this callback in the message.
         /// </summary>
         event _ISTIQuoteEvents_OnSTIL2ReplyEventHandler OnSTIL2Reply;
 
@@ -645,4 +652,61 @@
 
         event _ISTIAcctMaintEvents_OnSTIAcctUpdateXMLEventHandler OnSTIAcctUpdateXML;
     }
+
+    /// <summary>
+    /// Reads the `System.Array` that `OnSTIL2Reply` delivers into typed book records. The
+    /// marshaller builds that array from the source's SAFEARRAY as it stands, so it keeps the rank
+    /// and lower bound the source chose, and a direct cast to `structSTIL2Update[]` fails with a
+    /// bare InvalidCastException whenever the lower bound is not zero. Each failure here names the
+    /// callback and what was found instead.
+    /// </summary>
+    [ComVisible(false)]
+    public static class STIL2ReplyReader
+    {
+        private const string CallbackName = "_ISTIQuoteEvents.OnSTIL2Reply (DispId 14)";
+
+        /// <summary>
+        /// Copies the elements of <paramref name="arrayL2Update"/> into a zero-based array, in
+        /// index order from the array's own lower bound. An empty SAFEARRAY gives an empty result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source passed a null SAFEARRAY.</exception>
+        /// <exception cref="ArgumentException">The array has more than one dimension, or an
+        /// element is not a structSTIL2Update record.</exception>
+        public static structSTIL2Update[] ToRecords(Array arrayL2Update)
+        {
+            if (arrayL2Update == null)
+            {
+                throw new ArgumentNullException("arrayL2Update", string.Format(CultureInfo.InvariantCulture,
+                    "{0} delivered no array; the source passed a null SAFEARRAY instead of an empty one.",
+                    CallbackName));
+            }
+
+            if (arrayL2Update.Rank != 1)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} delivered an array of rank {1}; the L2 reply must be a one-dimensional SAFEARRAY of structSTIL2Update records.",
+                    CallbackName, arrayL2Update.Rank), "arrayL2Update");
+            }
+
+            int lowerBound = arrayL2Update.GetLowerBound(0);
+            int length = arrayL2Update.Length;
+            structSTIL2Update[] records = new structSTIL2Update[length];
+            for (int offset = 0; offset < length; offset++)
+            {
+                int index = lowerBound + offset;
+                object element = arrayL2Update.GetValue(index);
+                if (!(element is structSTIL2Update))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} delivered an element at index {1} (bounds {2} to {3}) of type {4}; every element must be a structSTIL2Update record. Check that the SAFEARRAY is VT_RECORD and that structSTIL2Update matches the record layout of the type library.",
+                        CallbackName, index, lowerBound, lowerBound + length - 1,
+                        element == null ? "null" : element.GetType().FullName), "arrayL2Update");
+                }
+
+                records[offset] = (structSTIL2Update)element;
+            }
+
+            return records;
+        }
+    }
 }
